When a suite fails the check for residential buildings above 54m, its report entry only says 不满足 and repeats the whole clause. The reader cannot tell whether the suite lacks a room with an outer wall and openable window, wall fire resistance, a door, or a good enough door. A failing suite's text should state which requirement stopped it. Results and the text for passing suites must stay as they are.

Each suite starts as ComponentResult.NotSatisfy, and the text built for it has only two variants: resultDesc is 满足 or 不满足, followed by the same clause wording. The clause bundles several demands, so 不满足 alone leaves a designer to inspect every room by hand. The room loop does meet these demands one after another, but whatever it learns about a failing room is gone by the time desc2 is built.

A suite has several rooms, and they can fail for different reasons. Listing every room's failure would fill the report with rooms nobody expects to qualify, such as inner rooms without a window. I prefer to report how far the best room got. Three booleans per suite are enough: some room has the outer wall and openable window, some such room also has sufficient walls, and some room that far along also has a door. The reason is then the first of these that no room reached, or the door level if all three were reached. Repeating the tests after the loop would also work, but it would put the same rules in two places that could drift apart.

The point just before the doorWallCheckStatus test suits the first flag, since it should only be reached by a room that already has its wall and window; the second belongs inside that test, and the third follows from tgRoomDoors.Any(). I keep a missing door apart from a door of too low a level, because a room with no connected door is probably a modelling gap, while a weak door is a design matter. The flags have to be declared inside the suite loop, next to result, or one suite's progress would leak into the next one's reason.

Take a failing suite named A on storey 5 whose only room with an outer window has good walls but no connected door. Today its text starts with 建筑高度大于54m的住宅建筑，位于5层的A不满足 and ends at 乙级防火门. Afterwards the same text continues with ；原因：外墙、外窗及墙体耐火极限符合要求的房间均未设门. If no room of that suite has an outer window, the ending is ；原因：没有靠外墙且设有可开启外窗的房间 instead. A satisfied suite gets an empty suffix, so its text is identical to today's.

A suite with no rooms at all falls under the window reason, which is still true of it. Tests should pin one suite per reason, a suite where one room fails on walls and another on doors, which must give the door reason, and a satisfied suite with unchanged text. Anything that compares the failing text exactly would notice the longer ending; whether such a consumer exists still has to be checked. The result passed to GetComponent and the shared IssueCaseInfo do not change.

@@ -40,6 +40,11 @@
                 // Each suite starts as not satisfied, and the room loop stops at the first room
                 // that meets every test.
                 ComponentResult result = ComponentResult.NotSatisfy;
+                // How far the rooms of this suite get: an outer wall with an openable window, then
+                // also sufficient walls, then also at least one door.
+                bool hasWindowRoom = false;
+                bool hasRatedRoom = false;
+                bool hasDoorRoom = false;
 
                 foreach (var targetRoom in rooms.FindAll(o => SpaceUtils.IsInSpace(o, suiteType)))
                 {
@@ -65,9 +70,12 @@
                             }
                         }
 
+                        hasWindowRoom = true;
                         if (doorWallCheckStatus)
                         {
+                            hasRatedRoom = true;
                             var tgRoomDoors = doors.FindAll(x => x.ConnectToSpace(targetRoom));
+                            hasDoorRoom |= tgRoomDoors.Any();
                             // A room with no connected door cannot satisfy the suite.
                             if (tgRoomDoors.Any())
                             {
@@ -94,9 +102,30 @@
 
                 var resultDesc = result == ComponentResult.Satisfy ? "满足" : "不满足";
                 var storey = StoreyUtils.GetStorey(suiteType);
+                // A failing suite names the first requirement that none of its rooms reaches.
+                var reasonDesc = "";
+                if (result != ComponentResult.Satisfy)
+                {
+                    if (!hasWindowRoom)
+                    {
+                        reasonDesc = "；原因：没有靠外墙且设有可开启外窗的房间";
+                    }
+                    else if (!hasRatedRoom)
+                    {
+                        reasonDesc = "；原因：靠外墙且设有可开启外窗的房间均有墙体耐火极限低于1.00h";
+                    }
+                    else if (!hasDoorRoom)
+                    {
+                        reasonDesc = "；原因：外墙、外窗及墙体耐火极限符合要求的房间均未设门";
+                    }
+                    else
+                    {
+                        reasonDesc = "；原因：外墙、外窗及墙体耐火极限符合要求的房间，门未全部达到乙级防火门";
+                    }
+                }
                 // Every suite component goes under the same case info, and its text names the
-                // suite's storey and result.
-                var desc2 = new Description($"建筑高度大于54m的住宅建筑，位于{storey.StoreyName}层的{suiteType.Name}{resultDesc}每户应有一间房间应靠外墙设置，并应设置可开启外窗，内、外墙体的耐火极限不应低于1.00h，该房间的门宜采用乙级防火门", false);
+                // suite's storey and result, and the reason when it fails.
+                var desc2 = new Description($"建筑高度大于54m的住宅建筑，位于{storey.StoreyName}层的{suiteType.Name}{resultDesc}每户应有一间房间应靠外墙设置，并应设置可开启外窗，内、外墙体的耐火极限不应低于1.00h，该房间的门宜采用乙级防火门{reasonDesc}", false);
                 var comp = IssueModelUtils.GetComponent(result, suiteType, desc2);
                 issueDic.AddComponent(new IssueCaseInfo("0", desc), comp);
 
